Printer status for one printer type is available only as an XML string. Code that wants PrinterProperties objects for a single type has to parse that XML, or fetch every printer and work out the types some other way. Please let callers ask for the status of all printers of a given type and get the same kind of array that the unfiltered query returns. An empty type ID should mean every type, as it does for the XML, and finding nothing should give null, as the unfiltered query does. Existing calls, including the XML output, must behave exactly as today.

The class offers status in two shapes, and the type filter exists for only one of them. GetXml takes a printerTypeID and fills statusesXML, while the object side goes through DoGetPrintersStatusForPrinter, which knows about printer IDs and nothing about types. A caller holding a type ID and wanting PrinterProperties therefore gets a document to parse back into values that were typed columns a moment earlier.

The cause is structural. DoGetPrintersStatusForPrinterType builds the select, runs it and then turns the rows into XML, all in one body. The part worth reusing is the query with its PrinterType.ID and PrinterType.Name columns, but it cannot be reached without also producing the text. So the first step is to split that body at the point where the DataSet arrives. SelectPrintersStatusForPrinterType keeps the table building and returns selector.Select(table), and the XML reader starts from that result.

The alternative the code suggests is to give DoGetPrintersStatusForPrinter a type parameter beside its ID array. I decide against it. That query would need an extra join to PrinterType that applies only some of the time, and the plain Get() must not start dropping printers whose type has no match. Keeping the typed query separate leaves the untyped one alone. Parsing the XML inside this class would avoid touching the query, but it would write text only to read it straight back.

The name needs some care. Get(Guid) already means one printer by its ID, so another Guid parameter cannot be a further overload with the same name, and a lookalike would invite passing the wrong kind of ID anyway. GetByType(Guid printerTypeID) says what the value is. It follows the usual pattern here: TransactionRepeater.Run with an empty array as its first argument, a read-only accessor in a using block, and a call to a private reader. The private reader can overload DoGetPrintersStatusForPrinterType, since the XML version has the extra ref parameter and the two cannot be confused.

Row mapping should stay in one place. GetPrinterProperties gives a list or null, and its one consumer checks for null before calling ToArray. A second object reader would have to repeat that check, so I let GetPrinterProperties return the array itself. It still returns null when the select fails, the table is missing or there are no rows, and DoGetPrintersStatusForPrinter simply passes that through. Get() and Get(Guid) end up with the same array or null as before.

Take two printers of type A and one of type B, each with a status row. Today GetXml with A's ID gives a Printers document with two Printer elements, and the only object route to the same two is to take all three from Get() and sort out the types elsewhere. With the new method, GetByType with A's ID returns an array of two PrinterProperties, mapped by the same code that serves Get(). GetXml with A's ID still yields the same two elements, because its select and its writing are unchanged.

Now take a type that no printer uses. GetXml returns true with a Printers root that has no children, since only a null DataSet makes it return false. GetByType returns null for the same input, because GetPrinterProperties treats no rows as not found. The two differ, but each matches its own family: null is what Get() already gives for no rows, and an empty array for this one method would be a surprise. I put this in the method's summary so that callers check for it.

An empty type ID means no filter, as the comment at the top of the file already says, and the new method inherits that by sharing the select. There is one subtlety to document. The typed query depends on a matching printer type, so GetByType(Guid.Empty) can return fewer printers than Get() if some printer has a type with no match. That is the XML's behaviour as well, and agreeing with it matters more than agreeing with Get().

Existing callers are safe. The GUI code calls Get() and Get(printerID), and the print service code calls GetXml with a type ID and a ref string; all three signatures stay as they are. The comment at the top needs rewording, because it says the per-type reader writes XML straight from the rows, which stops being the whole story once there are two per-type readers over one select.

Tests should pin the filter by type, null for a type without printers, and Guid.Empty covering every type while skipping a printer whose type has no match. They should also compare the printer IDs from GetByType with those in the GetXml output for the same type, and confirm that GetXml still gives an empty Printers root when nothing matches. What TransactionRepeater.Run does with its first argument is probably to return it when every attempt fails; that still has to be checked, but the new method uses it just as Get() does.

@@ -2,8 +2,9 @@
  * Reads printer print status by joining PrintStatus to Printer, and returns it either as
  * PrinterProperties objects or as an XML document under a Printers root. Public methods open a
  * read-only accessor inside TransactionRepeater.Run and hand it to a private reader. The object
- * readers share GetPrinterProperties for row mapping, while the per-type reader writes XML
- * straight from the rows. An empty printer ID array or an empty printer type ID means no filter.
+ * readers share GetPrinterProperties for row mapping. The two per-type readers share one select:
+ * one maps its rows to objects, the other writes XML straight from them. An empty printer ID
+ * array or an empty printer type ID means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
                 using (IDbCustomizeableReadonly accessor = Factory.BeginReadOnlyAccess())
                 {
                     return DoGetPrintersStatusForPrinter(accessor, new Guid[0]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the printers of one type; Guid.Empty means every type. Printers without a
+        /// matching type are left out, as in GetXml, and no rows give null rather than an empty
+        /// array, as in Get.
+        /// </summary>
+        public PrinterProperties[] GetByType(Guid printerTypeID)
+        {
+            return TransactionRepeater.Run(new PrinterProperties[0], () =>
+            {
+                using (IDbCustomizeableReadonly accessor = Factory.BeginReadOnlyAccess())
+                {
+                    return DoGetPrintersStatusForPrinterType(accessor, printerTypeID);
                 }
             });
         }
@@ -95,13 +112,10 @@
             table.AddFunctionalColumn("Printer.Comment as Comment");
 
             var ds = selector.Select(table);
-            var result = GetPrinterProperties(selector, ds);
-            if (result != null)
-                return result.ToArray();
-            return null;
-        }
-
-        private List<PrinterProperties> GetPrinterProperties(IDbReadonly selector, DataSet ds)
+            return GetPrinterProperties(selector, ds);
+        }
+
+        private PrinterProperties[] GetPrinterProperties(IDbReadonly selector, DataSet ds)
         {
             // A failed select, a missing table or no rows all give null, which callers treat as
             // not found.
@@ -124,10 +138,14 @@
                 result.Add(printerStatus);
             }
 
-            return result;
-        }
-
-        private bool DoGetPrintersStatusForPrinterType(IDbReadonly selector, Guid printerTypeID, ref string statusesXML)
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the select behind both per-type readers; the result is handed on as it comes, so
+        /// each reader decides what a failed or empty select means.
+        /// </summary>
+        private DataSet SelectPrintersStatusForPrinterType(IDbReadonly selector, Guid printerTypeID)
         {
             var table = new SelectTable("PrintStatus");
             var tablePrinter = new SelectTable("Printer");
@@ -151,7 +169,19 @@
             table.AddFunctionalColumn("PrinterType.ID as PrinterTypeID");
             table.AddFunctionalColumn("PrinterType.Name as PrinterTypeName");
 
-            var ds = selector.Select(table);
+            return selector.Select(table);
+        }
+
+        private PrinterProperties[] DoGetPrintersStatusForPrinterType(IDbReadonly selector, Guid printerTypeID)
+        {
+            // The printer type columns are not mapped; only the XML reader uses them.
+            var ds = SelectPrintersStatusForPrinterType(selector, printerTypeID);
+            return GetPrinterProperties(selector, ds);
+        }
+
+        private bool DoGetPrintersStatusForPrinterType(IDbReadonly selector, Guid printerTypeID, ref string statusesXML)
+        {
+            var ds = SelectPrintersStatusForPrinterType(selector, printerTypeID);
             // Only a failed select returns false; an empty result still produces a Printers root
             // with no children.
             if (ds == null) return false;
